Make the sync mode a choice that is either made or not made, and give it one meaning for clubs and people alike. Today the mode counts as settled before the selection dialog has even opened, so if that dialog fails, every later club and person is synchronized in a mode nobody picked. What each mode does is also spelled out separately for clubs and for people, and the two can drift apart. A failed prompt should leave the choice open, so the next sync asks again. Otherwise dialogs, cancelling and automatic updates should behave as they do now.

The sync mode lives in two fields that only make sense together. m_bDidSyncPrompt says whether the mode is settled, and m_syncMode holds the value. Nothing ties them to each other, so the class can say "settled" while m_syncMode still has the value it got when the object was created.

ShouldShowSyncForm actually produces that state. On the first call it sets m_bDidSyncPrompt to true, and only afterwards creates SelectDBSyncModeForm, shows it and stores the result of GetSyncMode. If creating the form, showing it or reading the choice throws, the flag stays true and m_syncMode keeps its default. The next call skips the prompt and compares that default as if the user had picked it.

Which mode that is depends on which member of ObjectSyncMode has the value zero, and that still has to be checked. No answer is good, though. If it is AcceptExternal, external values are written over local records without anyone agreeing to it. If it is ManualUnlessInternalUnknown, the user gets review dialogs without being asked. If it is something else, the objects are passed over in silence.

The second problem is where the meaning of a mode is written. ShouldShowSyncForm reads like a simple question, but it may open a dialog and it writes a field. SynchronizeClub and SynchronizePerson then look at m_syncMode in their else branch, which is only correct because the call in the if condition has already filled it in. The manual mode is recognised in one method and AcceptExternal in two others, while "do nothing" is just what remains when neither matches.

For the state, I make m_syncMode nullable and drop the flag. Null means that nobody has chosen yet, and any value means that somebody has. The contradictory combination can then no longer be expressed. ObjectSyncMode is used here as a plain set of named values, so it is almost certainly an enum and can take the question mark.

The smallest alternative is to move the assignment of m_bDidSyncPrompt below the one to m_syncMode. That cures the failing prompt, but it keeps two fields whose order matters and leaves the next person to rediscover why. It also does nothing for the scattered meaning of the modes, so I prefer to deal with both together.

For the meaning, a private SynchronizeObject takes two delegates, one that reviews an object with the user and one that accepts the external values. It gets the mode from SettleSyncMode and switches on it. The manual case returns what the review returns, AcceptExternal runs the other delegate and returns false, and the default case returns false with a comment saying that this is intended. A further mode would then need a decision in one switch instead of in two parallel if chains.

I considered a shared base class or a generic method over the club and person types, but the two sides differ too much for that. The constructors of SyncClubForm and SyncPersonForm take different arguments, the person side carries a clubMap, and only the person form has NoFieldsToSync. Closures capture each method's own parameters without forcing them into a common shape. Func and Action need the System namespace, so that import comes along.

The order of events has to survive. Both delegates are only defined before SynchronizeObject runs, so no review form is created until the mode is known. The first sync call still shows the mode prompt first and the object's own dialog second, and in AcceptExternal mode no SyncClubForm or SyncPersonForm is ever constructed. The NoFieldsToSync check stays inside the person review, ahead of ShowDialog, so a person with nothing to sync still yields false without a visible form, and the using block still disposes of it.

Take an instance built with bAcceptExternal set to false, where the user picks AcceptExternal at the first club. At present the flag becomes true, m_syncMode becomes AcceptExternal, the method falls into the else branch, synchronizes and returns false. With the new shape m_syncMode goes from null to AcceptExternal, the switch runs the accepting delegate, and the result is again false. A second club finds a value and does not prompt.

Now let the prompt throw on that first club. Either way the exception reaches the caller. At present a second club then sees a true flag, skips the prompt and runs in the default mode. With the nullable field, m_syncMode is still null because the assignment was never reached, so the second club brings up the prompt and follows the answer it gives. This is the one difference a caller can observe, and it matters most where an instance outlives a single failed call. The web membership responder holds its instance in a field and passes null for the form, label and progress bar, so it may well be such a case.

There is a related corner. A modal dialog keeps pumping messages, so a sync call could in theory arrive on the same instance while the prompt is open. It would now open a prompt of its own, whereas the flag would have sent it on with an unset mode. I think this is unlikely, since a run waits for the returned bool before it goes on, and asking is the safer answer anyway. Closing the prompt without a deliberate choice stays as it is: the dialog result is ignored and GetSyncMode decides. Whether closing it should stop the run is a separate question about that dialog.

The public side does not move. SynchronizeClub and SynchronizePerson keep their parameters and the meaning of their result, with true only for a cancelled dialog. The constructor keeps bAcceptExternal and still fills in the mode directly, so the CSV import wizard, which passes false, and the tournament loading dialog, which passes its own flag on, need no attention. The opening comment says that the mode is fixed by prompting on the first sync call, which is no longer quite true once a failed prompt can be repeated, so I reword it.

Tests should pin down the mode handling first. An instance built with true must synchronize a club and a person without any dialog and return false for both. One built with false must prompt once across several objects. A prompt that throws must be followed by another prompt on the next call. In manual mode, cancelling a review must give true, completing it must give false, and a person form reporting NoFieldsToSync must give false unseen. The forms are created directly in these methods, so the dialog cases probably need a UI harness or a manual pass, while the constructor case with true can be covered without one.

@@ -2,10 +2,11 @@
  * Connects a database sync run to the UI. Progress callbacks update a label and a progress bar,
  * and each club or person sync request either opens a review dialog, applies external values
  * automatically, or does nothing, depending on a sync mode. That mode is fixed once, either by the
- * constructor flag or by prompting the user on the first sync call, and is then reused for every
+ * constructor flag or by the first answer the mode prompt gives, and is then reused for every
  * later club and person. The match methods show a dialog and return the user's pairings, or null
  * if the dialog is cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
@@ -20,11 +21,10 @@
 		private Label m_message;
 		private ProgressBar m_progressBar;
 		/// <summary>
-		/// Once true, the mode is settled, so the mode selection dialog appears at most once per
-		/// instance.
+		/// The mode that every club and person sync follows, or null while nobody has chosen one.
+		/// Once it has a value, the mode selection dialog is not shown again by this instance.
 		/// </summary>
-		private bool m_bDidSyncPrompt;
-		private Model.DBSync.ObjectSyncMode m_syncMode;
+		private Model.DBSync.ObjectSyncMode? m_syncMode;
 
 		public DBSyncFormLogic(Form form, Label msg, ProgressBar prog, bool bAcceptExternal)
 		{
@@ -36,7 +36,6 @@
 			// external values without a dialog.
 			if (bAcceptExternal)
 			{
-				m_bDidSyncPrompt = true;
 				m_syncMode = Model.DBSync.ObjectSyncMode.AcceptExternal;
 			}
 		}
@@ -64,24 +63,24 @@
 			Model.DBSync.ExternalClub extClub, IEnumerable<Model.DBSync.ClubSyncFields> fieldsToSync,
 			Model.DBSync.ClubSynchronizer clubSync)
 		{
-			if (ShouldShowSyncForm())
+			Func<bool> review = () =>
 			{
 				SyncClubForm frmSyncClub = new SyncClubForm(uow, ftClub, extClub, fieldsToSync);
 				using (frmSyncClub)
 				{
-					if (frmSyncClub.ShowDialog(m_form) == DialogResult.Cancel)
-						return true;
+					return frmSyncClub.ShowDialog(m_form) == DialogResult.Cancel;
 				}
-			}
-			else if (m_syncMode == Model.DBSync.ObjectSyncMode.AcceptExternal)
+			};
+
+			Action acceptExternal = () =>
 			{
 				// Wraps the supplied synchronizer in a new one forced to AcceptExternal, so the
 				// extClub values are applied to ftClub through uow.
 				Model.DBSync.ClubSynchronizer autoClubSync = new Model.DBSync.ClubSynchronizer(uow, clubSync, Model.DBSync.ObjectSyncMode.AcceptExternal);
 				autoClubSync.Synchronize(extClub, ftClub);
-			}
+			};
 
-			return false;
+			return SynchronizeObject(review, acceptExternal);
 		}
 
 		public Dictionary<Model.DBSync.ExternalClub, Model.Core.FencingClub> MatchSimilarClubs(
@@ -101,7 +100,7 @@
 			Model.DBSync.ExternalPerson extPer, IEnumerable<Model.DBSync.PersonSyncFields> fieldsToSync,
 			Model.DBSync.PersonSynchronizer perSync, IDictionary<long, Model.Core.FencingClub> clubMap)
 		{
-			if (ShouldShowSyncForm())
+			Func<bool> review = () =>
 			{
 				SyncPersonForm frmSyncPerson = new SyncPersonForm(uow, ftPer, extPer, fieldsToSync, perSync, clubMap);
 				using(frmSyncPerson)
@@ -109,22 +108,21 @@
 					// When the form finds nothing to sync, it is disposed without being shown, and
 					// false lets the caller continue.
 					if (frmSyncPerson.NoFieldsToSync)
-					{
 						return false;
-					}
-					else if (frmSyncPerson.ShowDialog(m_form) == DialogResult.Cancel)
-						return true;
+
+					return frmSyncPerson.ShowDialog(m_form) == DialogResult.Cancel;
 				}
-			}
-			else if (m_syncMode == Model.DBSync.ObjectSyncMode.AcceptExternal)
+			};
+
+			Action acceptExternal = () =>
 			{
 				Model.DBSync.PersonSynchronizer autoPersonSync = new Model.DBSync.PersonSynchronizer(uow, 
 					perSync, Model.DBSync.ObjectSyncMode.AcceptExternal);
 
 				autoPersonSync.Synchronize(extPer, ftPer, clubMap);
-			}
+			};
 
-			return false;
+			return SynchronizeObject(review, acceptExternal);
 		}
 
 		public Dictionary<Model.DBSync.ExternalPerson, Model.Core.Person> MatchSimilarPeople(Dictionary<Model.DBSync.ExternalPerson, IEnumerable<Model.Core.Person>> matchList, IDictionary<long, Model.Core.FencingClub> clubMap)
@@ -140,25 +138,45 @@
 		}
 
 		/// <summary>
-		/// Prompts only on the first call and caches the choice in m_syncMode. The dialog result is
+		/// Carries out one club or person sync in the settled mode. This is the only place that
+		/// decides what a mode means. The result tells the caller whether to stop: it is whatever
+		/// review returns in the manual mode, and false in every other mode.
+		/// </summary>
+		private bool SynchronizeObject(Func<bool> review, Action acceptExternal)
+		{
+			switch (SettleSyncMode())
+			{
+				case Model.DBSync.ObjectSyncMode.ManualUnlessInternalUnknown:
+					return review();
+
+				case Model.DBSync.ObjectSyncMode.AcceptExternal:
+					acceptExternal();
+					return false;
+
+				default:
+					// Any other mode does nothing with the object and lets the run continue.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mode, prompting for it if nobody has chosen one yet. The dialog result is
 		/// ignored, so closing the prompt still uses whatever GetSyncMode reports.
 		/// </summary>
-		private bool ShouldShowSyncForm()
+		private Model.DBSync.ObjectSyncMode SettleSyncMode()
 		{
-			if (!m_bDidSyncPrompt)
+			if (!m_syncMode.HasValue)
 			{
-				m_bDidSyncPrompt = true;
 				SelectDBSyncModeForm frmSelDBSyncMode = new SelectDBSyncModeForm();
 				using (frmSelDBSyncMode)
 				{
+					// m_syncMode stays null if the prompt throws, so the next sync asks again.
 					frmSelDBSyncMode.ShowDialog(m_form);
 					m_syncMode = frmSelDBSyncMode.GetSyncMode();
 				}
 			}
 
-			// Only the manual mode shows per-object dialogs. Any other mode falls through to the
-			// caller's AcceptExternal check.
-			return m_syncMode == Model.DBSync.ObjectSyncMode.ManualUnlessInternalUnknown;
+			return m_syncMode.Value;
 		}
 	}
 }
